The numeric comparers used for schema compare properties each write out the same ordering by hand: once for ints, again for decimals, and twice more with null handling for the nullable versions. Nothing keeps these copies in step, so a slip in one would make the same difference order differently depending on the property's type. We want the ordering rule and the null-first rule each stated once and shared by all four, and the text comparer's own, different null treatment easy to read. Existing comparer names and every comparison result must stay exactly as they are.

The four numeric comparers are really two rules written twice. OracleScIntegerComparer and OracleScDecimalComparer have the same body apart from the parameter type: return -1 if x < y, 1 if x > y, otherwise 0. OracleScIntegerNullComparer and OracleScDecimalNullComparer wrap that same body in the same nested null checks. A reader has to compare the branches by eye to be sure that the nullable decimal comparer agrees with the nullable int one.

The results are correct today, so this is not a bug fix. The weakness is that the agreement rests on copying. If somebody adjusts how nulls rank for one type, or adds a comparer for another numeric type, they have to find and repeat every branch, and the compiler does not help if one is missed.

I know that other schema compare classes, such as those for table columns, view indexes and object storage properties, take the decimal and nullable decimal comparers through the static fields of OracleScPropertyDescriptorComparers. Those fields therefore keep their names and types, and I also keep the four comparer classes under their present names. Only what stands behind them changes.

The natural shape is a generic base class for plain values and another for nullable values, both constrained to structs that implement IComparable<T>. Int and decimal both satisfy that. Each existing class then becomes an empty class deriving from the right base with its type filled in. Compare is still public and each class still implements the same IComparer interface, now through its base, so a construction or an assignment to an interface-typed field compiles as before.

The generic code cannot use < and > on a type parameter, so it has to go through CompareTo. That brings in one subtlety. The summary on the int comparer promises exactly -1, 0 or 1 rather than any value with the right sign, whereas the contract of CompareTo only promises the sign. I pass the result through Math.Sign so that the promise holds by construction, not because int and decimal happen to return those three values.

The nullable base needs the same ordering once both sides have values. I do not want it to repeat the CompareTo and Math.Sign step, as that would leave two statements of the rule again. The value base therefore exposes the step as an internal static method, CompareValues, and the nullable base calls it for the same T. There is no comparer instance to create or hold for that.

For nulls I test x first. If x has no value, the answer is -1 when y has one and 0 when it does not. If only y lacks a value, the answer is 1. After that, both Value reads are safe. The present code carries a comment warning that the lifted comparison operators are false whenever either side is null. No lifted operator remains in the new form, so that comment goes with the code it explains.

Two inputs show that the behaviour holds. For nullable ints null and 5, the present code finds x null and y not null and returns -1; the new code finds x.HasValue false and y.HasValue true and returns -1. Swapped, 5 and null give 1 in both forms, the old one through its inner else and the new one through the check on y. For 7 and 3, the old code falls to x > y and returns 1; the new one gets a positive result from CompareTo, which Math.Sign turns into 1.

Decimals deserve a separate look because they carry a scale. 1.0 and 1.00 are neither less than nor greater than each other, so the present code returns 0. Decimal's CompareTo compares numeric value and also returns 0, so a difference in trailing zeros still does not show up as a schema difference. Had I reached for a comparison of representation, this is where it would have gone wrong.

An alternative is to drop the classes and point the fields at Comparer<T>.Default, which also ranks null below any value. I decide against it because its results again only promise a sign, and because the class names would disappear, which other code may use. Nullable.Compare would shorten the nullable base, but how null ranks is a decision of the schema comparison, and four plain lines keep it visible where a maintainer would look for it.

The text comparer needs care, since it looks like a candidate for the same null rule and is not. Its Compare returns 1 for null against non-null in either order and 0 for two nulls; its summary says it is an equality test rather than an ordering. Moving it to null-first would turn the answer for null against some text from 1 into -1. Trigger and source text properties use this comparer, and whether each consumer only looks for a non-zero result would have to be checked first.

So I keep its results and only make them legible. The nested branches collapse into one check for a null on either side, which returns 0 if both are null and 1 otherwise, followed by a single call to IsIdentical mapped to 0 or 1. A short comment says that the null-first rule deliberately does not apply here, so that nobody later folds it in for consistency. IsIdentical is still reached only when both strings are non-null, which matters because it reads their lengths.

On cost, T is constrained to a struct, so the CompareTo call on it does not box, and the additional static call is trivial. I do not expect comparison speed to change in any way that matters, and the text comparer does exactly the same text difference work as before.

Tests should pin the exact return values, not just signs. For each numeric comparer I would check smaller, equal and larger pairs, including negative numbers and the extreme values of int, where a subtraction-based shortcut would overflow. The nullable ones need null on the left, null on the right and null on both sides, and decimals need the 1.0 against 1.00 case. For text, null against a string should give 1 both ways round, and two nulls should give 0.

@@ -32,41 +32,62 @@
     }
 
     /// <summary>
+    /// Orders two values of the same type by their natural order. The one place where the order of
+    /// non-null values is defined, for the plain and the nullable comparers alike.
+    /// </summary>
+    internal abstract class OracleScValueComparer<T> : IComparer<T> where T : struct, IComparable<T>
+    {
+        #region IComparer<T> Members
+
+        // compares two values and returns where they are in relation to each other
+        public int Compare(T x, T y)
+        {
+            return CompareValues(x, y);
+        }
+
+        #endregion
+
+        // shared with the nullable comparer, so that both order non-null values the same way
+        internal static int CompareValues(T x, T y)
+        {
+            // CompareTo only promises the sign of its result, we promise exactly -1, 0 or 1
+            return Math.Sign(x.CompareTo(y));
+        }
+    }
+
+    /// <summary>
     /// Orders two ints the same way as the built-in comparison, giving exactly -1, 0 or 1 rather
     /// than any sign-carrying value.
     /// </summary>
-    internal class OracleScIntegerComparer : IComparer<int>
+    internal class OracleScIntegerComparer : OracleScValueComparer<int>
     {
-        #region IComparer<int> Members
-
-        // compares two integers and returns where they are in relation to each other
-        public int Compare(int x, int y)
-        {
-            if (x < y)
-                return -1;
-            if (x > y)
-                return 1;
-            return 0;
-        }
-
-        #endregion
     }
 
     /// <summary>
     /// Orders two decimals, giving exactly -1, 0 or 1.
     /// </summary>
-    internal class OracleScDecimalComparer : IComparer<decimal>
+    internal class OracleScDecimalComparer : OracleScValueComparer<decimal>
     {
-        #region IComparer<decimal> Members
+    }
 
-        // compares two decimals and returns where they are in relation to each other
-        public int Compare(decimal x, decimal y)
+    /// <summary>
+    /// Orders two nullable values: null sorts before any value, two nulls are equal, and two
+    /// non-null values follow the order of the plain value comparer.
+    /// </summary>
+    internal abstract class OracleScNullableValueComparer<T> : IComparer<Nullable<T>> where T : struct, IComparable<T>
+    {
+        #region IComparer<Nullable<T>> Members
+
+        // compares two nullable values and returns where they are in relation to each other
+        public int Compare(Nullable<T> x, Nullable<T> y)
         {
-            if (x < y)
-                return -1;
-            if (x > y)
+            if (!x.HasValue)
+                return y.HasValue ? -1 : 0;
+            if (!y.HasValue)
                 return 1;
-            return 0;
+
+            // both sides have a value
+            return OracleScValueComparer<T>.CompareValues(x.Value, y.Value);
         }
 
         #endregion
@@ -76,70 +97,16 @@
     /// Orders nullable ints so that null sorts before any value and two nulls are equal. For
     /// example, Compare(null, 5) is -1 and Compare(5, null) is 1.
     /// </summary>
-    internal class OracleScIntegerNullComparer : IComparer<Nullable<int>>
+    internal class OracleScIntegerNullComparer : OracleScNullableValueComparer<int>
     {
-        #region IComparer<Nullable<int>> Members
-
-        // compares two Nullable<int>s as the nullable value is equal to the regular value
-        public int Compare(Nullable<int> x, Nullable<int> y)
-        {
-            // The lifted comparison operators are false whenever either side is null, so both
-            // sides are checked for null before comparing.
-            if (x != null)
-            {
-                if (y != null)
-                {
-                    if (x < y)
-                        return -1;
-                    if (x > y)
-                        return 1;
-                    return 0;
-                }
-                else
-                    return 1;
-            }
-
-            // x is null
-            if (y != null)
-                return -1;
-            return 0;
-        }
-
-        #endregion
     }
 
     /// <summary>
     /// Orders nullable decimals with the same rule as the nullable int comparer: null sorts before
     /// any value and two nulls are equal.
     /// </summary>
-    internal class OracleScDecimalNullComparer : IComparer<Nullable<decimal>>
+    internal class OracleScDecimalNullComparer : OracleScNullableValueComparer<decimal>
     {
-        #region IComparer<Nullable<decimal>> Members
-
-        // compares two nullable decimals and returns where they are in relation to each other
-        public int Compare(Nullable<decimal> x, Nullable<decimal> y)
-        {
-            if (x != null)
-            {
-                if (y != null)
-                {
-                    if (x < y)
-                        return -1;
-                    if (x > y)
-                        return 1;
-                    return 0;
-                }
-                else
-                    return 1;
-            }
-
-            // x is null
-            if (y != null)
-                return -1;
-            return 0;
-        }
-
-        #endregion
     }
 
     // compares the text
@@ -212,24 +179,12 @@
         /// </summary>
         public int Compare(string x, string y)
         {
-            if (x != null)
-            {
-                if (y != null)
-                {
-                    if (!IsIdentical(x, y))
-                        return 1;
-                    return 0;
-                }
-                else
-                    return 1;
-            }
-            else
-            {
-                if (y != null)
-                    return 1;
-            }
+            // The null-first rule of the numeric comparers does not apply here: a lone null is
+            // only reported as a difference, whichever side it is on.
+            if (x == null || y == null)
+                return (x == null && y == null) ? 0 : 1;
 
-            return 0;
+            return IsIdentical(x, y) ? 0 : 1;
         }
 
         #endregion
